An image to trace can only be placed by giving its width in metres; leave the width out and it comes in 10 m wide, whatever it shows. Yet scanned plans usually record their resolution, so the size of the sheet is already known. `placeImage` should accept a `scale` of 1:N and size the picture from that resolution. It should refuse clearly when none is recorded. A given width keeps deciding, and 10 m stays the fallback when neither is given. An `imageInfo` query should report an image's name, type, pixel size and paper size in millimetres before placing.

Today `placeImage` takes the picture's width from `Json.Number(a["width"])??10` and hands `Place` a null height. The only sizing input is therefore a width in drawing metres, and a caller who gives none gets a picture 10 m wide regardless of what it depicts. For a photograph that is a harmless starting point. For a scanned plan it is nearly always wrong, and the designer has to work out the sheet's width by hand or scale the trace afterwards.

The information needed is often already in the bytes. A PNG can carry a `pHYs` chunk with pixels per metre, and a JPEG can carry a density in its JFIF header or in an Exif block. Dividing the pixel size by that density gives the size of the sheet on paper, and multiplying by N gives its size in the drawing. The present code reads pixel dimensions from the header and nothing about resolution.

I make `scale` a new argument of `placeImage` rather than a separate command, because everything else about placing stays the same: view, corner, rotation, opacity. It counts only when no width is given. A caller who passes a width today keeps exactly that width, even if a `scale` happens to sit beside it, and a caller who passes neither still gets 10 m. The one caller who sees a difference is one who already sends `scale` without a width; that value is ignored now, and honouring it is the point of the work.

Take an A4 scan of 2480 by 3508 pixels whose JFIF header says 300 dots per inch, sent with `scale` 100 and no width. Under the present lines the width is 10 m and the height is left to `Place`, which probably follows the pixel proportions, so about 14.15 m. Under the new lines the paper size is 2480·0.0254/300 by 3508·0.0254/300, about 0.2100 by 0.2970 m, and the trace becomes about 21.0 by 29.7 m. That is what the sheet really covers at 1:100.

The height has to be passed explicitly in this case. Some scans, faxes above all, have different densities across and down. A picture of 1728 by 1078 pixels at 204 by 98 dots per inch is about 215.2 by 279.4 mm on paper. At 1:50 that is about 10.76 by 13.97 m, whereas pixel proportions alone would give a height of about 6.71 m. So `PaperSize` returns both dimensions and `placeImage` forwards both. When a width is given, the height stays null as it is today.

If the file records no usable resolution, I refuse with a message that points to giving a width. Falling back to 10 m, or assuming 72 or 96 dots per inch, would put down a picture that looks as if it were to scale and is not. A wrong scale that nobody notices is worse in a drawing than a command that fails. An N of zero or less is refused as well, with its own text, before the header is consulted.

On the PNG side the reader walks chunks from byte 8, each with a big-endian length, a four-letter type, the data and a checksum. It takes `pHYs` only when its unit byte is 1, meaning metres; any other unit gives just a pixel aspect and so no paper size. It stops at the first `IDAT`, since the chunk has to precede the image data. The offset is a `long`, because a damaged length can be close to 2^32 and an `int` sum would wrap round. With the `long`, such a file simply drops out of the loop and counts as recording nothing.

On the JPEG side the walk already exists inside the pixel size reader: skip to 0xFF, read marker and length, jump. The density reader needs the same walk, so I move it into a lazy iterator, `Segments`, and let both use it. The start condition, the nine bytes of lookahead, the byte-by-byte skipping and the step of 2 plus the length are all carried over, and the start-of-frame test with its two reads is unchanged. `PixelSize` therefore returns what it does now for every input, including null for a truncated file. The density reader additionally stops at the start-of-scan marker, because compressed data after it could look like a header.

Within a JPEG I prefer JFIF over Exif. JFIF counts per inch or per centimetre, and its unit 0 is an aspect only, so that case falls through to whatever Exif offers. Exif keeps the two resolutions as fractions in its first directory, in either byte order, with a unit of inch or centimetre. Its offsets come from the file and cannot be trusted, so the small local readers return 0 for anything past the end of the array. A zero then fails the final check that both densities are positive, which gives null rather than an index error.

There is one limit I accept. Cameras commonly write 72 dots per inch into Exif as a placeholder, so a photograph placed by `scale` gets a size that means little. The code cannot tell such a placeholder from a real 72 dpi scan. The sensible answer is to let the user see the claimed paper size first, which is a good part of why the query belongs in the same piece of work.

`imageInfo` sits beside `pdfInfo` and works in the same spirit: it takes the data or path and answers with the name and sizes, in millimetres to one decimal. It also gives the type and the pixels, and `paper` is null when the file records no resolution. For the A4 scan above it answers 210 by 297. A dialog can then decide whether offering a scale makes sense at all. I assume no other module registers a query under that name, which still has to be checked.

Both entry points need the same admission rules: the bytes, a recognised type, at most 40 MB. Those checks sit inline in `placeImage` now, so I gather them into `Picture` with both messages and their order kept. The view is still looked up first, so a wrong view and a wrong file together produce the same complaint as before. The comment that the limit is applied only after reading and recognising moves along with the code, since it stays true there.

For byte order I use `BinaryPrimitives` from the standard library, which costs one using line. The 32-bit reads are needed in both orders, and hand-written shifts would be harder to check. Nothing is decoded beyond headers, so no imaging library comes in. The stored trace gains no attribute either: `placeImage` only computes a width and a height and passes them on, so drawings saved earlier are not affected.

Tests should pin the A4 case for a PNG at 11811 pixels per metre, a JFIF at 300 per inch and an Exif-only JPEG in both byte orders, all landing near 21.0 by 29.7 m at 1:100. They should also cover unequal densities, width winning over scale, and 10 m when neither is given. The refusals to cover are a PNG without `pHYs`, a JFIF with unit 0 and no Exif, and a scale of 0. A JPEG cut off inside its Exif block should end in the refusal message, not in an index exception.

@@ -1,6 +1,9 @@
 // A view image is a raster the designer traces a view over: a `ZensarenViewImage` in a view,
 // positioned at a corner, sized, turned and dimmed. The picture's bytes are an element of their own,
 // which the trace points at.
+//
+// A picture is sized by a width, or by a paper scale 1:N when its header records the resolution it
+// was scanned at.
 //
 // A PDF page is imported as its strokes, as line elements on a layer, and its pictures, as images;
 // either can be left out.
@@ -9,6 +12,7 @@
 using Zensaren.Geometry;
 using Zensaren.Model;
 using Zensaren.Platform;
+using System.Buffers.Binary;
 using System.Linq;
 using System.Text.Json.Nodes;
 namespace Zensaren.Drafting.Cad;
@@ -40,20 +44,12 @@
         if(b.Length>24&&b[0]==137&&b[1]==80)return((int)b[16]<<24|(int)b[17]<<16|(int)b[18]<<8|b[19],(int)b[20]<<24|(int)b[21]<<16|(int)b[22]<<8|b[23]);
         if(b.Length>4&&b[0]==0xFF&&b[1]==0xD8)//a JPEG: the first start-of-frame segment holds height, then width
         {
-            int i=2;
-            // The nine bytes of lookahead keep every read of the frame header inside the array, so
-            // a truncated file falls out of the loop and yields null.
-            while(i+9<b.Length)
-            {
-                if(b[i]!=0xFF){i++;continue;}//not at a marker: skip a byte
-                byte m=b[i+1];int len=b[i+2]<<8|b[i+3];
+            foreach(var (m,i) in Segments(b))
                 // Start-of-frame markers run C0–CF, but C4, C8 and CC in that range are other
                 // segments; the frame keeps the height at i+5 and the width at i+7, each
                 // big-endian.
                 if(m is >=0xC0 and <=0xCF and not 0xC4 and not 0xC8 and not 0xCC)
                     return(b[i+7]<<8|b[i+8],b[i+5]<<8|b[i+6]);
-                i+=2+len;//the length counts itself but not the marker
-            }
         }
         return null;
     }
@@ -73,6 +69,89 @@
         ctx.Add(trace);return trace;
     }
 
+    /// <summary>the segments of a JPEG: each marker and the offset it stands at</summary>
+    static IEnumerable<(byte Marker,int At)> Segments(byte[] b)
+    {
+        int i=2;
+        // The nine bytes of lookahead keep every read of a frame header inside the array; a
+        // truncated file just ends the walk.
+        while(i+9<b.Length)
+        {
+            if(b[i]!=0xFF){i++;continue;}//not at a marker: skip a byte
+            yield return(b[i+1],i);
+            i+=2+(b[i+2]<<8|b[i+3]);//the length counts itself but not the marker
+        }
+    }
+
+    /// <summary>the picture's size on paper, in metres, by the resolution its header records; null
+    /// when it records none, or only the shape of a pixel.</summary>
+    public static (double W,double H)? PaperSize(byte[] b)
+    {
+        if(PixelSize(b) is not {} px||px.Wpx<=0||px.Hpx<=0)return null;
+        if((b[0]==137?PngDensity(b):JpegDensity(b)) is not {} d)return null;
+        return(px.Wpx/d.X,px.Hpx/d.Y);
+    }
+
+    // The densities are pixels per metre, across and down; one that is missing or zero makes both
+    // unknown.
+    static (double X,double Y)? Measured(double x,double y)=>x>0&&y>0?(x,y):null;
+
+    static (double X,double Y)? PngDensity(byte[] b)
+    {
+        long i=8;//past the signature; long, because a damaged length can be near 2^32
+        while(i+17<=b.Length)
+        {
+            int at=(int)i;var type=b.AsSpan(at+4,4);
+            if(type.SequenceEqual("IDAT"u8))break;//pHYs stands before the image data or not at all
+            // pHYs holds the two densities, then a unit: 1 is the metre, 0 only an aspect.
+            if(type.SequenceEqual("pHYs"u8))
+                return b[at+16]==1?Measured(BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(at+8)),BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(at+12))):null;
+            i+=12L+BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(at));//length, type and checksum around the data
+        }
+        return null;
+    }
+
+    static (double X,double Y)? JpegDensity(byte[] b)
+    {
+        (double X,double Y)? exif=null;
+        foreach(var (m,i) in Segments(b))
+        {
+            if(m==0xDA)break;//the scan begins: no header past it
+            if(m==0xE0&&i+16<=b.Length&&b.AsSpan(i+4).StartsWith("JFIF\0"u8))
+            {
+                // JFIF counts per inch (1) or per centimetre (2); 0 is only an aspect.
+                double k=b[i+11] switch{1=>1/0.0254,2=>100,_=>0};
+                if(Measured((b[i+12]<<8|b[i+13])*k,(b[i+14]<<8|b[i+15])*k) is {} d)return d;
+            }
+            if(m==0xE1&&b.AsSpan(i+4).StartsWith("Exif\0\0"u8))exif??=ExifDensity(b,i+10);
+        }
+        return exif;//only when JFIF gave none
+    }
+
+    /// <summary>the resolution in the first directory of an Exif block that starts at `t`</summary>
+    static (double X,double Y)? ExifDensity(byte[] b,int t)
+    {
+        if(t+8>b.Length)return null;
+        bool le=b[t]==(byte)'I';//"II" is little-endian, "MM" big-endian
+        // The offsets come from the file: a read past the end gives 0, which ends as no density.
+        int Two(long p)=>p+2>b.Length?0:le?b[p+1]<<8|b[p]:b[p]<<8|b[p+1];
+        uint Four(long p)=>p+4>b.Length?0:le?BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan((int)p)):BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan((int)p));
+        double Ratio(long p){uint d=Four(p+4);return d==0?0:Four(p)/(double)d;}
+        long dir=t+(long)Four(t+4);int n=Two(dir);
+        double x=0,y=0,k=1/0.0254;//inches, unless the block says otherwise
+        for(int j=0;j<n;j++)
+        {
+            long at=dir+2+12L*j;//an entry is 12 bytes, its value or offset the last four
+            switch(Two(at))
+            {
+                case 0x011A:x=Ratio(t+(long)Four(at+8));break;
+                case 0x011B:y=Ratio(t+(long)Four(at+8));break;
+                case 0x0128:k=Two(at+8) switch{2=>1/0.0254,3=>100,_=>0};break;
+            }
+        }
+        return Measured(x*k,y*k);
+    }
+
     /// <summary>the bytes a command reads: inline as base64 (named by "name", or "file"), or from a
     /// path on this host (named by the file's name)</summary>
     static byte[] Bytes(JsonObject a,out string name)
@@ -86,6 +165,16 @@
         string p=HostFiles.Check((string?)a["path"]??throw new CommandException("Which file?"));
         if(!File.Exists(p))throw new CommandException($"There is no file at {p}.");
         name=Path.GetFileName(p);return File.ReadAllBytes(p);
+    }
+
+    /// <summary>the bytes of an image to trace: a PNG or a JPEG within the size limit</summary>
+    static byte[] Picture(JsonObject a,out string name,out string mime)
+    {
+        byte[] bytes=Bytes(a,out name);mime=Images.Sniff(bytes)??throw new CommandException("An image to trace is a PNG or a JPEG (a PDF is imported as a PDF).");
+        // The size limit is checked only after the whole file has been read and its type
+        // recognised.
+        if(bytes.Length>40*1024*1024)throw new CommandException("An image is at most 40 MB.");
+        return bytes;
     }
 
     /// <summary>a trace scaled by `k` about the point `p`: its corner moved, its size multiplied</summary>
@@ -122,17 +211,23 @@
         // the placement's own fields
         r.Class(new("ZensarenViewImage","Image to trace",[new("width","Width","length",0.01),new("height","Height","length",0.01),new("rotation","Rotation","angle"),new("opacity","Opacity","number",0.05,1)],"#888888","annotation"));
         r.Service<IElementPlacement>(new ImagePlacement());//a move carries the trace along
-        // placeImage {viewId, data:base64|path, name?, at?:[x,y], width, rotation?, opacity?} → {id}
+        // placeImage {viewId, data:base64|path, name?, at?:[x,y], width?, scale?:1:N, rotation?, opacity?} → {id}
         r.Command("placeImage","Import image",(ctx,a)=>
         {
             Entity view=Views.Find(ctx.Model,(string?)a["viewId"]??"")??throw new CommandException("An image goes into a view.");
-            byte[] bytes=Bytes(a,out string fname);string mime=Images.Sniff(bytes)??throw new CommandException("An image to trace is a PNG or a JPEG (a PDF is imported as a PDF).");
-            // The size limit is checked only after the whole file has been read and its type
-            // recognised.
-            if(bytes.Length>40*1024*1024)throw new CommandException("An image is at most 40 MB.");
-            // With no "at" the picture sits at the origin; with no width it is 10 m wide.
-            Vec2 at=a["at"] is JsonArray?P(a["at"]!):default;double w=Json.Number(a["width"])??10;if(w<=0)throw new CommandException("An image needs a width.");
-            return new JsonObject{["id"]=Place(ctx,view.Id,bytes,mime,Path.GetFileNameWithoutExtension(fname),at,w,null,Json.Number(a["rotation"])??0,Json.Number(a["opacity"])??0.5).Id};
+            byte[] bytes=Picture(a,out string fname,out string mime);
+            // With no "at" the picture sits at the origin. A width wins over a scale; with neither
+            // it is 10 m wide.
+            Vec2 at=a["at"] is JsonArray?P(a["at"]!):default;double? width=Json.Number(a["width"]),h=null;
+            if(width is null&&Json.Number(a["scale"]) is double N)
+            {
+                if(N<=0)throw new CommandException("The image's scale is 1:N, N above 0.");
+                var paper=PaperSize(bytes)??throw new CommandException("The image does not record its resolution, so it has no paper size to scale: give a width instead.");
+                // Both sides come from the paper: a scan can be finer across than down.
+                width=paper.W*N;h=paper.H*N;
+            }
+            double w=width??10;if(w<=0)throw new CommandException("An image needs a width.");
+            return new JsonObject{["id"]=Place(ctx,view.Id,bytes,mime,Path.GetFileNameWithoutExtension(fname),at,w,h,Json.Number(a["rotation"])??0,Json.Number(a["opacity"])??0.5).Id};
         });
         // calibrateImage {id:picture|imported PDF's group, a:[x,y], b:[x,y], length(m)} → {factor}
         // two points and the true distance between them scale the image, or the group's images and
@@ -158,6 +253,15 @@
             if(lines.Count>0)DraftCommands.Transform(ctx,new JsonObject{["op"]="scale",["center"]=new JsonArray(a0.X,a0.Y),["factor"]=k,["ids"]=new JsonArray(lines.Select(x=>(JsonNode)x).ToArray())});
             return new JsonObject{["factor"]=k};
         });
+        // imageInfo {data:base64|path} → {name, mime, pixels:[width, height]|null, paper:[width mm, height mm]|null}
+        r.Query("imageInfo",(_,a)=>
+        {
+            byte[] bytes=Picture(a,out string n,out string mime);
+            // No paper size means the file records no resolution, and placing it needs a width.
+            JsonArray? pixels=PixelSize(bytes) is {} px?new JsonArray(px.Wpx,px.Hpx):null;
+            JsonArray? paper=PaperSize(bytes) is {} s?new JsonArray(Math.Round(s.W*1000,1),Math.Round(s.H*1000,1)):null;
+            return new JsonObject{["name"]=n,["mime"]=mime,["pixels"]=pixels,["paper"]=paper};
+        });
         // pdfInfo {data:base64|path} → {name, pages:[width mm, height mm]}
         r.Query("pdfInfo",(_,a)=>
         {
